Switching an entity's type to View or StoredProcedure is accepted whatever state the entity is in, and the rules for those types only surface later, as validation errors. The user then has to tick Read Only by hand, or undo the choice because the entity has relations.

Choosing either type should make the entity read-only straight away, and should be refused with the existing relations message while the entity has parents or children. Switching back to Table should leave the read-only setting as it is. Loading saved models, undo and redo must behave as they do today, and validation must keep its current errors.

The setter of EntityType hands the value to its handler, and the comment there says plainly that a change to View or StoredProcedure succeeds and that the read-only and relation rules are enforced only later, by ValidateNulls. So the model accepts a state that it already knows to be wrong, and the user learns about it at some later point.

Two separate rules are involved. One is that a view or stored procedure must have IsReadOnly set, otherwise validation logs "the views or stored procedures entities must be Read Only". The other is that such an entity may have neither parents nor children. The text of that second error, "Can not change the Entity Type because it is already has relations, drop relations first", describes a refused change, yet by the time it is logged the change has long been made.

The two rules call for different reactions. The read-only rule has only one acceptable value for these types, so asking the user to set it is pointless and the entity can do it itself. The relation rule has no harmless automatic fix: dropping links on the user's behalf would destroy work. Refusing the new type and saying why is the right answer there.

The place for this is EntityTypePropertyHandler. Its SetValue calls ValueChanging, writes the field, then calls ValueChanged, and the modeling library offers OnValueChanging and OnValueChanged as the overridable hooks behind those calls. A check in the first hook runs while the old type is still stored, so throwing leaves the field untouched. The follow-up in the second hook runs once the new type is in place.

I considered putting the logic in the property setter of EntityType instead. That would miss any write that reaches the handler without passing through the property, which is probably how the store applies property assignments and how the property grid works. The setter is also marked DebuggerStepThrough and does nothing but forward, and I prefer to keep it that way.

Take an entity of type Table with IsReadOnly false and no relations, and set EntityType to View. Under the present lines the type becomes View, IsReadOnly stays false, and the next validation logs the read-only error. Under the new lines the type becomes View, OnValueChanged sets IsReadOnly to true through its own property, and the read-only condition in validation is no longer met.

Now take a Table entity with one parent and set EntityType to StoredProcedure. Today the handler stores StoredProcedure, and only validation later notices that Parents.Count is greater than 0. With the new hook, HasRelations returns true, an InvalidOperationException carrying the relations message is thrown before the write, and the entity is still a Table. A designer will probably show that message when the property grid reports the failed edit.

Loading has to be exempt. A saved model may hold a view that has relations or is not read-only, and it must still open so that the user can repair it; throwing there could make the file unreadable. I therefore skip both hooks when Store.InSerializationTransaction is true. The serializer sets IsReadOnly and the other properties on a fresh instance, and I expect the load to run in a serialization transaction, but that still has to be checked.

Undo, redo and rollback need the same exemption, through Store.InUndoRedoOrRollback. The automatic write to IsReadOnly goes through the normal property, so the store records it next to the type change and can restore both. If the hook reacted during a replay as well, it would make a fresh change while the store is putting old values back.

Moving back from View to Table is always allowed, and I leave IsReadOnly alone in that case. The entity does not know whether the flag was switched on by the type or chosen earlier by the user, and remembering it would need extra state that undo would also have to track. The comment on IsReadOnly says so, because the asymmetry could otherwise look like an oversight.

Going from View to StoredProcedure on an entity that already has relations, which can come from a loaded model, is refused too, since the new type forbids relations just as the old one does. The user can still drop the relations or go back to Table. I do not stop anyone from clearing IsReadOnly on a view afterwards. The import from a database sets that flag to false in one place and true in another, and a setter that begins to throw could upset it.

That is why validation keeps both checks. They still catch views loaded in a bad state, flags cleared later and relations added after the type was chosen. What I change there is how the conditions are spelled: the test for the two types moves into IsReadOnlyType and the count test into HasRelations, so the handler and ValidateNulls cannot drift apart. The relations text becomes a constant for the same reason, with identical wording, and the logged code "Primary Key Error" stays.

The comments need attention as well. The one in the setter and the one above the relation check both state that nothing blocks a change of type, which stops being true. The note beside ValueChanging should also say that the call can throw and that the field then keeps its old value, because anyone reordering those three statements would break the refusal.

Tests should pin down the transitions inside an ordinary transaction: Table to View and Table to StoredProcedure both turn IsReadOnly on, and going back to Table leaves it on. With a parent or a child present, the change throws InvalidOperationException and EntityType still reads Table. Undoing an accepted change should restore both properties to their former values. Finally, a model saved with a view that has relations and is not read-only should load without an exception, keep IsReadOnly false, and still yield both validation errors.

@@ -95,6 +95,8 @@
 
 		/// <summary>
 		/// Gets or sets the value of the IsReadOnly property.
+		/// Choosing View or StoredProcedure as the EntityType turns it on. Going back to Table does
+		/// not turn it off again, because the entity cannot tell who asked for it.
 		/// </summary>
 		[DomainObjectId("b479c158-6b54-469d-8325-0a4f7cf18618")]
 		[DescriptionResource("Norderio.Sculpture.ManagedEntity/IsReadOnly.Description", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -166,7 +168,10 @@
 
 		/// <summary>
 		/// Gets or sets the value of the EntityType property.
-		/// </summary>
+		/// Choosing View or StoredProcedure also sets IsReadOnly, which those types require.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">The new value is View or
+		/// StoredProcedure and the entity still has parents or children.</exception>
 		[DomainObjectId("bead8efd-13a4-44b2-a268-d492e8eb92fd")]
 		[DescriptionResource("Norderio.Sculpture.ManagedEntity/EntityType.Description", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
 		[DisplayNameResource("Norderio.Sculpture.ManagedEntity/EntityType.DisplayName", typeof(global::Norderio.Sculpture.SculptureDomainModel), "Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -184,8 +189,9 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				// Changing EntityType to View or StoredProcedure succeeds here. The read-only and
-				// relation rules are enforced only later, by ValidateNulls.
+				// The handler applies the rules for View and StoredProcedure. It throws while the
+				// entity has relations, and otherwise turns IsReadOnly on. ValidateNulls still
+				// reports entities that break these rules in some other way, such as loaded ones.
 				EntityTypePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
@@ -377,8 +383,9 @@
 				context.LogError("The Entity Has not Primary keys", "Primary Key Error", new global::Microsoft.VisualStudio.Modeling.ModelElement[]{this});
 			}
 			// Views and stored procedures must have IsReadOnly set. Because the key check above is
-			// also skipped when read-only, a valid view needs no key.
-			if((EntityType == ManagedEntityType.View || EntityType == ManagedEntityType.StoredProcedure) && IsReadOnly == false)
+			// also skipped when read-only, a valid view needs no key. Choosing the type sets the
+			// flag, so this catches loaded models and a flag that was cleared afterwards.
+			if(IsReadOnlyType(EntityType) && IsReadOnly == false)
 			{
 				context.LogError("the views or stored procedures entities must be Read Only", "Primary Key Error", new global::Microsoft.VisualStudio.Modeling.ModelElement[]{this});
 			}
@@ -398,16 +405,41 @@
 				}
 			}
 			// For views and stored procedures, a relation in either direction, whether a parent or
-			// a child, logs an error. This runs only during validation on Open, Save or Menu, so
-			// it does not block setting EntityType.
-			if((EntityType == ManagedEntityType.StoredProcedure || EntityType == ManagedEntityType.View))
-			{
-				if(Parents.Count > 0 || Childs.Count > 0)
-				{
-					context.LogError("Can not change the Entity Type because it is already has relations, drop relations first", "Primary Key Error", new global::Microsoft.VisualStudio.Modeling.ModelElement[]{this});
-				}
-			}
-		}
+			// a child, logs an error. The EntityType handler refuses the change while relations
+			// exist, so this catches loaded models and relations added after the type was chosen.
+			if(IsReadOnlyType(EntityType))
+			{
+				if(HasRelations())
+				{
+					context.LogError(RelationsNotAllowedMessage, "Primary Key Error", new global::Microsoft.VisualStudio.Modeling.ModelElement[]{this});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text used both when a change of EntityType is refused and when validation finds relations
+		/// on a view or stored procedure.
+		/// </summary>
+		private const string RelationsNotAllowedMessage = "Can not change the Entity Type because it is already has relations, drop relations first";
+
+		/// <summary>
+		/// Determines whether entities of the given type must be read-only and free of relations.
+		/// </summary>
+		/// <param name="entityType">The entity type to test.</param>
+		/// <returns>True for View and StoredProcedure; otherwise, false.</returns>
+		private static bool IsReadOnlyType(global::Norderio.Sculpture.ManagedEntityType entityType)
+		{
+			return entityType == ManagedEntityType.View || entityType == ManagedEntityType.StoredProcedure;
+		}
+
+		/// <summary>
+		/// Determines whether the entity takes part in a relation, as a parent or as a child.
+		/// </summary>
+		private bool HasRelations()
+		{
+			return Parents.Count > 0 || Childs.Count > 0;
+		}
+
 		private bool HasPrimaryKey()
 		{
 			// Returns on the first key member found. Composite keys do not need every member
@@ -633,6 +665,54 @@
 			}
 
 			/// <summary>
+			/// Determines whether a change of EntityType is a fresh edit, to which the rules for
+			/// views and stored procedures apply.
+			/// </summary>
+			/// <param name="element">The entity being changed.</param>
+			/// <returns>False while a model is loaded and during undo, redo or rollback;
+			/// otherwise, true.</returns>
+			private static bool IsFreshEdit(global::Norderio.Sculpture.ManagedEntity element)
+			{
+				// A saved model that breaks the rules must still load, so that it can be repaired.
+				// Undo and redo restore IsReadOnly from the store's own record of the change.
+				return !element.Store.InSerializationTransaction && !element.Store.InUndoRedoOrRollback;
+			}
+
+			/// <summary>
+			/// Refuses a change to View or StoredProcedure while the entity has relations.
+			/// </summary>
+			/// <param name="element">The entity being changed.</param>
+			/// <param name="oldValue">The type the entity has now.</param>
+			/// <param name="newValue">The type that is about to be stored.</param>
+			protected sealed override void OnValueChanging(global::Norderio.Sculpture.ManagedEntity element, global::Norderio.Sculpture.ManagedEntityType oldValue, global::Norderio.Sculpture.ManagedEntityType newValue)
+			{
+				// The relations are not dropped here. That is left to the user, who may prefer to
+				// keep them and the old type.
+				if (IsFreshEdit(element) && ManagedEntity.IsReadOnlyType(newValue) && element.HasRelations())
+				{
+					throw new global::System.InvalidOperationException(ManagedEntity.RelationsNotAllowedMessage);
+				}
+				base.OnValueChanging(element, oldValue, newValue);
+			}
+
+			/// <summary>
+			/// Makes the entity read-only once its type has become View or StoredProcedure.
+			/// </summary>
+			/// <param name="element">The entity that was changed.</param>
+			/// <param name="oldValue">The type the entity had before.</param>
+			/// <param name="newValue">The type that has been stored.</param>
+			protected sealed override void OnValueChanged(global::Norderio.Sculpture.ManagedEntity element, global::Norderio.Sculpture.ManagedEntityType oldValue, global::Norderio.Sculpture.ManagedEntityType newValue)
+			{
+				base.OnValueChanged(element, oldValue, newValue);
+				if (IsFreshEdit(element) && ManagedEntity.IsReadOnlyType(newValue))
+				{
+					// Set through the property, so the store records this change as well and undo
+					// reverts it together with the type.
+					element.IsReadOnly = true;
+				}
+			}
+
+			/// <summary>
 			/// Stores the new value for the EntityType property.
 			/// </summary>
 			public sealed override void SetValue(global::Norderio.Sculpture.ManagedEntity element, global::Norderio.Sculpture.ManagedEntityType newValue)
@@ -643,7 +723,8 @@
 				if (newValue != oldValue)
 				{
 					// Listeners on the changing event still see the old EntityType through
-					// GetValue.
+					// GetValue. OnValueChanging may throw to refuse the new type, and the field
+					// then keeps the old one.
 					this.ValueChanging(element, oldValue, newValue);
 					element.entityTypePropertyStorage = newValue;
 					this.ValueChanged(element, oldValue, newValue);
